The completion phase of a shell delete always goes through the outgoing filter and raises its before- and after-change events as OperationType.MoveTo. This happens even when the phase finishes a plain delete started through DeleteWithCompletionAsync. Filter rules and change handlers written for Delete therefore never see the second half of a delete, and they cannot tell it apart from the end of a move.

Callers that finish a plain delete should be able to have the completion phase filtered and reported as a delete. Calls that pass nothing new must keep reporting MoveTo exactly as they do today.

Today the delete runs in two phases. DeleteAsync filters and reports itself as OperationType.Delete. CompleteDeleteAsync hard-codes OperationType.MoveTo in three places: the engine.FilterAsync call, the ItemsChangeBeforeEventArgs and the ItemsChangeAfterEventArgs. Its own comment admits this: the phase is filtered and reported as MoveTo rather than Delete. DeleteWithCompletionAsync calls DeleteCompletionAsync, which calls CompleteDeleteAsync. So a plain delete shows up to observers as one Delete pair followed by one MoveTo pair. A handler that reacts to deletes sees only the first half. A filter rule that suppresses deletes on some path is never asked about the completion, which still pauses incoming pooling and drops the accessor's stored entry.

The MoveTo label is not simply wrong, though. The move code in this class calls DeleteCompletionAsync with newParentId, oldParentId and oldName, so the completion really does finish a move there. It also calls DeleteWithCompletionAsync positionally, ending with the token. Swapping MoveTo for Delete everywhere would change what those move paths report. The label has to become a choice made by the caller.

I will add an optional last parameter, completionOperationType, to DeleteWithCompletionAsync, DeleteCompletionAsync and the static CompleteDeleteAsync. It defaults to OperationType.MoveTo, and each method forwards it to the next. C# only allows optional parameters at the end. For the two instance methods that means after cancellationToken, and for CompleteDeleteAsync after logger. Every existing positional call still compiles and binds to the default, so both calls from the move code keep reporting MoveTo unchanged. Inside CompleteDeleteAsync, the filter call and both event argument objects use the parameter instead of the literal MoveTo. The filter decision and the events therefore always agree on the type.

I considered a bool such as reportAsDelete, but an OperationType says directly what the observers will receive, and it matches the values already passed to FilterAsync and the event args. The catch is that an OperationType can hold values that make no sense for this phase, such as a create or a read. The completion either finishes a move or finishes a delete, so I accept only MoveTo and Delete. A small private static helper, CheckCompletionOperationType, throws ArgumentOutOfRangeException naming the parameter for anything else. The existing argument checks use strings from StringTable, but I cannot add an entry there, so the helper passes only the parameter name. That is the standard form of this exception.

Where the check runs matters. CompleteDeleteAsync makes it next to its other argument checks, before the try block. That is consistent with the ArgumentNullException checks there, and it means a bad value throws to the caller with no after-change event, the same as a null engine. DeleteWithCompletionAsync must check too, and before DeleteAsync runs. Otherwise an invalid value would let the item delete itself and return the confirmation, and only then fail inside CompleteDeleteAsync. The item would be half deleted with no completion. So the check goes right after its null checks. DeleteCompletionAsync does not need its own check. It only resolves the item with GetItemAsync before calling CompleteDeleteAsync, which rejects the value before touching anything.

Take a plain delete with the default. DeleteWithCompletionAsync runs DeleteAsync and returns the confirmation. The completion then calls FilterAsync with OperationType.MoveTo and raises before- and after-change events carrying MoveTo, exactly as now. With OperationType.Delete passed, the same sequence runs, but the completion's FilterAsync receives Delete, and both of its events carry Delete. Observers see two Delete pairs, and a Delete filter rule that returns true now stops the completion as filtered with context.Filter. It can no longer silently pass it under MoveTo.

Now pass OperationType.Create to DeleteWithCompletionAsync with valid context and resultContext. Today no such parameter exists. With the new lines, ArgumentOutOfRangeException is thrown before the cancellation check and before DeleteAsync. Nothing is deleted, no confirmation is returned and no change events fire. Calling CompleteDeleteAsync directly with the same value throws at the same point as its other argument checks, with no after-change event.

Nothing else in the completion changes. The IsActive argument checks, the IFile and IFolder type check, the pause of incoming pooling, the Count of 1, the SetInSync check and the accessor cleanup stay as they are. DeleteAsync keeps its hard-coded OperationType.Delete, because that phase is always a delete. The comment above the filter call becomes false, so I will rewrite it to say the phase is reported under completionOperationType, MoveTo unless the caller asks for Delete. The doc comments of the three methods will describe the new parameter and its default. The comment above the completion call in DeleteWithCompletionAsync will mention that the type is forwarded.

A test should pin down three things. First, with no new argument, the completion's filter call and both events receive MoveTo, for both DeleteWithCompletionAsync and DeleteCompletionAsync. Second, with Delete, the completion's filter call and both events receive Delete. A Delete filter rule returning true should make the completion come back filtered, while the delete phase has already run. Third, any other value makes DeleteWithCompletionAsync throw ArgumentOutOfRangeException without calling the item's DeleteAsync or raising any event.

One thing still to check is whether any registered filter or handler probably matches on MoveTo to recognise the completion of a delete. Such code would stop matching only for callers that opt into Delete. Since the default is unchanged, nothing existing is affected unless a caller chooses the new value.

@@ -155,7 +155,10 @@
         /// <summary>
         /// Confirms first and only marks the item in sync if confirmation succeeded. If
         /// resultContext does not implement IConfirmationResultContext, DeleteAsync receives null
-        /// and throws ArgumentNullException.
+        /// and throws ArgumentNullException. completionOperationType is the operation type under
+        /// which the completion phase is filtered and reported. It defaults to MoveTo; a plain
+        /// delete can pass OperationType.Delete so that filter rules and change handlers see the
+        /// completion as a delete. Any other value throws before the item is touched.
         /// </summary>
         internal async Task<OperationResult> DeleteWithCompletionAsync(
             ulong? fileId,
@@ -163,12 +166,16 @@
             string name,
             IWindowsOperationContext context,
             IInSyncResultContext resultContext,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            OperationType completionOperationType = OperationType.MoveTo)
         {
             if (context == null)
                 throw new ArgumentNullException(StringTable.DecodedText504());
             if (resultContext == null)
                 throw new ArgumentNullException(StringTable.DecodedText520());
+            // Checked here so that an invalid type cannot fail only after the item has deleted
+            // itself and the confirmation has been returned.
+            CheckCompletionOperationType(completionOperationType);
 
             OperationResult operationResult = new OperationResult(OperationStatus.SyncDeferredCancel, 0);
             if (cancellationToken.IsCancellationRequested)
@@ -191,14 +198,15 @@
             }
 
             // The completion step runs only after a successful, confirmed delete, and its result
-            // becomes the result of the whole operation.
-            return operationResult = await DeleteCompletionAsync(fileId, parentId, name, context, resultContext, cancellationToken);
+            // becomes the result of the whole operation. It is reported under completionOperationType.
+            return operationResult = await DeleteCompletionAsync(fileId, parentId, name, context, resultContext, cancellationToken, completionOperationType);
         }
 
         /// <summary>
         /// Resolves the item and passes it to CompleteDeleteAsync along with this handler's engine,
         /// itemPath, placeholder and logger. This method has no try block, so an exception from
-        /// GetItemAsync reaches the caller directly.
+        /// GetItemAsync reaches the caller directly. completionOperationType is passed through
+        /// unchanged and defaults to MoveTo.
         /// </summary>
         internal async Task<OperationResult> DeleteCompletionAsync(
             ulong? fileId,
@@ -206,7 +214,8 @@
             string name,
             IOperationContext context,
             IInSyncResultContext resultContext,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            OperationType completionOperationType = OperationType.MoveTo)
         {
             if (context == null)
                 throw new ArgumentNullException(StringTable.DecodedText504());
@@ -232,12 +241,24 @@
                 resultContext,
                 cancellationToken,
                 placeholder,
-                logger);
+                logger,
+                completionOperationType);
+        }
+
+        /// <summary>
+        /// The completion phase finishes either a move or a plain delete, so only MoveTo and
+        /// Delete may be used to filter and report it.
+        /// </summary>
+        private static void CheckCompletionOperationType(OperationType completionOperationType)
+        {
+            if (completionOperationType != OperationType.MoveTo && completionOperationType != OperationType.Delete)
+                throw new ArgumentOutOfRangeException(nameof(completionOperationType));
         }
 
         /// <summary>
         /// The method is static, so everything a handler instance would supply arrives as
         /// parameters. options supplies the remote storage id that is passed to both change events.
+        /// completionOperationType is the type used for the filter and both change events.
         /// </summary>
         internal static async Task<OperationResult> CompleteDeleteAsync(
             EngineWindows engine,
@@ -250,7 +271,8 @@
             IInSyncResultContext resultContext,
             CancellationToken cancellationToken,
             RemoteItemInfo options,
-            ILogger logger)
+            ILogger logger,
+            OperationType completionOperationType = OperationType.MoveTo)
         {
             if (context == null)
                 throw new ArgumentNullException(StringTable.DecodedText504());
@@ -260,6 +282,7 @@
                 throw new ArgumentNullException(StringTable.DecodedText68());
             if (item == null)
                 throw new ArgumentNullException(StringTable.DecodedText525());
+            CheckCompletionOperationType(completionOperationType);
 
             OperationResult operationResult = new OperationResult(OperationStatus.SyncDeferredCancel, 0);
             // Any item that is not an IFile is classed as a folder here. The type check further
@@ -272,9 +295,10 @@
                     return operationResult.SetFailed(OperationStatus.GenericCancel);
                 }
 
-                // This phase is filtered and reported with OperationType.MoveTo rather than
-                // Delete, so filter rules and event handlers see it under that type.
-                if (await engine.FilterAsync(SyncDirection.Outgoing, OperationType.MoveTo, path, itemType, null, context))
+                // This phase is filtered and reported under completionOperationType, which is
+                // MoveTo unless the caller asks for Delete, so filter rules and event handlers see
+                // it under that type.
+                if (await engine.FilterAsync(SyncDirection.Outgoing, completionOperationType, path, itemType, null, context))
                 {
                     return operationResult.SetFiltered(context.Filter);
                 }
@@ -310,7 +334,7 @@
                     // touched or incoming pooling is paused.
                     operationResult = await engine.OnItemsChangingAsync(new ItemsChangeBeforeEventArgs(
                         SyncDirection.Outgoing,
-                        OperationType.MoveTo,
+                        completionOperationType,
                         path,
                         itemType,
                         new IMetadata[0],
@@ -386,7 +410,7 @@
                 await engine.OnItemsChangedAsync(new ItemsChangeAfterEventArgs(
                     operationResult,
                     SyncDirection.Outgoing,
-                    OperationType.MoveTo,
+                    completionOperationType,
                     path,
                     itemType,
                     new IMetadata[0],
